When a queued notice or flash reaches the server but its attached file fails to upload, the file is lost. Its parent has already left the local queue, so no later pass looks for the file, and the clean-up then deletes it. A field worker's photo can disappear this way without a word.

Such files should stay on the device and be tried again on every pass, also after an app restart, until they upload. The resend loop should keep running while any are waiting. Only one pass should run at a time, so that a slow upload is not sent twice.

The order of work for a notice is: post it, delete its local row, then upload its file. The result of SaveNotification only comes back non-null once the notice is delivered, and only then does the loop call GetSaveFile. So by the time the file is attempted, the notice is no longer in its queue. If the upload returns false, the loop breaks and nothing remembers that the file still belongs somewhere.

Flashes have the same hole, only quieter. SaveFileFlash awaits SaveFile for each file carrying the flash's FlashSqlId and throws the result away. The flash itself has already been accepted, so the next pass has no flash from which to reach those files.

The end of the pass turns an orphaned file into a lost one. When the notice, flash and draft queues are all empty, CheckAndDeleteFiles runs. That condition is easiest to meet exactly when a parent has just been delivered, so the file can be deleted in the same pass that failed to upload it.

Take one notice with local id 7, one photo, and nothing else queued. The server accepts it and answers with NotificationId 4031. The photo gets EntityId 4031 in memory only, and the upload fails. Under the present lines the three checks then all answer false, the clean-up runs and the photo is gone. With the new lines, the key "7" is remembered with the server's answer before the upload starts, the clean-up is held back, and the next pass uploads the same photo against 4031.

For a flash with local id 3 and two files, where the first uploads and the second fails, today both outcomes are ignored and the second file waits for deletion. Afterwards the key "3" stays remembered because not every file went through. The next pass scans the file queue again and should find only the second file, since a successful SaveFile probably removes the row it sent.

One alternative is to delete the parent row only after its file is up. I reject it because the next pass would then post the notice or flash again, and the server would hold it twice. Another is to write the server's id into the file row. That is the tidiest place for it, but it needs an update operation on the file table that I have not seen used here, and it would touch stored rows. A small separate record of delivered parents avoids both problems.

The record has to survive the app being closed, since a phone losing its connection and being put away is the ordinary case. Connectivity from Xamarin.Essentials is already in use in this class, so Preferences comes from the same library, and Newtonsoft.Json can write the content. For a notice I keep the whole NotificationSent, because the retry needs its NotificationId in the original type. For a flash the local id is enough, as SaveFileFlash uses nothing else from it.

Storing is best effort. If Preferences or the serializer throws, the exception is swallowed and the copy in memory still drives retries until the app closes. I prefer that to letting an exception out, because the pass is started from an async void method, where an escaped exception can bring the app down. The retry step catches for the same reason, and whatever it did not reach stays remembered.

I remember the parent before the upload begins, not after it fails, so that an app killed in the middle of an upload also leaves a trace. That makes overlapping passes more dangerous, though. A second pass starting while a photo is still uploading would find it in the record and send it again. So the pass needs a gate: TryToResendItemsInQueue takes a semaphore without waiting, returns at once if another pass holds it, and releases it in a finally block. Its signature stays public async void, so whoever calls it still compiles. The cost is that a pass that never ends would block later ones, so this relies on the web calls eventually timing out, which they probably do but which should be checked.

The record must also be able to empty, or the loop would never stop. A notice is forgotten when its file is uploaded, or when the file queue was read and holds no file for it. A null list is treated as unknown and keeps the entry. A flash is forgotten when no matching file failed, which includes having none. If the file queue reports no rows at all, the retry step clears everything, which covers the possibility that an empty queue is read back as null.

GetSaveFile still returns false when nothing matches, so the notice loop breaks in the same situations as before. It still picks the first matching file. In the retry step I ignore that result, so that one file the server keeps refusing does not hold back the others. There is no limit on attempts: a stubborn file is tried on each pass, and I would rather accept that than choose a moment to discard someone's photo.

HasQueue has to answer true while something is remembered, otherwise the loop would end with a file waiting and nobody to restart it. As a result ResendIsRunning stays true for longer. View models check that flag before calling TaskToResendQueue, and an item they save meanwhile is picked up by the next pass of the running loop, just as it is today. After a restart the flag is reset to false, and the first pass of a new loop reads the stored record before anything else.

The local ids become strings through one helper with invariant culture, so they can be dictionary keys whatever their type, and the matching against file rows compares the same strings. One risk remains: if something elsewhere empties the local tables and ids start again from the beginning, an old entry could match a new file. The first pass after such a reset normally clears stale entries, because their files are gone, but I would check how logout treats the tables.

Tests should pin down the notice case first: the post succeeds, the file upload fails, all queues are empty, and the file row must still exist with HasQueue answering true. A second pass with a working upload must send the file once with the server's id, without posting the notice again, and HasQueue must then answer false. A flash with one good and one bad file should resend only the bad one. Finally, calling TryToResendItemsInQueue while an upload is held open must not produce a second send.

@@ -2,14 +2,18 @@
  * Uploads records that were kept in local SQLite queues, which are notices, flashes, drafts and
  * production controls, along with their attached files. TaskToResendQueue loops every two minutes
  * and starts a pass of TryToResendItemsInQueue whenever the device has full internet access. It
- * stops once HasQueue finds all four queues empty. Each pass walks the queues in a fixed order and
- * sends each item through its web service. The local row is deleted only after the server returns
- * a non-null result, so failed items stay queued for the next pass. SaveNotification, SaveFlash
- * and SaveFile catch exceptions and report them as null or false.
+ * stops once HasQueue finds all four queues empty and no attached file left to retry. Only one
+ * pass runs at a time. Each pass first retries the files of notices and flashes that were already
+ * delivered, then walks the queues in a fixed order and sends each item through its web service.
+ * The local row is deleted only after the server returns a non-null result, so failed items stay
+ * queued for the next pass. SaveNotification, SaveFlash and SaveFile catch exceptions and report
+ * them as null or false.
  */
 using Selnerex.Mobile.Core.Models;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Linq;
 using Selnerex.Mobile.Core.Enums;
@@ -34,6 +38,31 @@
         public static bool ResendIsRunning;
 
         /// <summary>
+        /// Preferences key of the stored AttachmentsToRetry, which has to survive an app restart.
+        /// </summary>
+        private const string AttachmentsToRetryKey = "resend_attachments_to_retry";
+
+        /// <summary>
+        /// Held for the whole of a pass, so that two passes never send the same item.
+        /// </summary>
+        private static readonly SemaphoreSlim _passGate = new SemaphoreSlim(1, 1);
+
+        private static readonly Lazy<AttachmentsToRetry> _toRetry =
+            new Lazy<AttachmentsToRetry>(LoadAttachmentsToRetry);
+
+        /// <summary>
+        /// Notices and flashes that the server has accepted while their files are still to be
+        /// uploaded, by local id. A notice keeps the server's answer, which its file needs.
+        /// </summary>
+        private class AttachmentsToRetry
+        {
+            public Dictionary<string, NotificationSent> Notices { get; set; } =
+                new Dictionary<string, NotificationSent>();
+
+            public HashSet<string> Flashes { get; set; } = new HashSet<string>();
+        }
+
+        /// <summary>
         /// Check if everything is ok with the connection
         /// </summary>
         public bool HasInternetConnection()
@@ -60,7 +89,8 @@
                     TryToResendItemsInQueue();
 
                 // 120000 ms is two minutes. The queues are checked after the wait, so what the
-                // callers save without awaiting is there; the loop ends when all four are empty.
+                // callers save without awaiting is there; the loop ends when all four are empty
+                // and no attached file is left to retry.
                 await Task.Delay(120000);
 
                 // A false result ends the loop and clears ResendIsRunning; anything queued after
@@ -73,7 +103,7 @@
 
         /// <summary>
         /// True when any of the four local queues (notices, flashes, drafts, production controls)
-        /// holds an item.
+        /// holds an item, or when a file of a delivered notice or flash is still to be uploaded.
         /// </summary>
         public async Task<bool> HasQueue()
         {
@@ -85,11 +115,35 @@
             // read, so reading Result does not block.
             await Task.WhenAll(notTask, flashTask, draftTask, productionControlTask);
 
-            return notTask.Result || flashTask.Result || draftTask.Result || productionControlTask.Result;
-        }
-
+            return notTask.Result || flashTask.Result || draftTask.Result || productionControlTask.Result
+                || HasFilesToRetry();
+        }
+
+        /// <summary>
+        /// Runs one pass over the queues. Does nothing when another pass is still running, since
+        /// that one may be in the middle of sending the same items.
+        /// </summary>
         public async void TryToResendItemsInQueue()
         {
+            if (!_passGate.Wait(0))
+                return;
+
+            try
+            {
+                await RunResendPass();
+            }
+            finally
+            {
+                _passGate.Release();
+            }
+        }
+
+        private async Task RunResendPass()
+        {
+            // Files left over from earlier passes go first; their notices and flashes are already
+            // on the server.
+            await RetryAttachments();
+
             var allNotificationQueue = await NotificationSqlService.GetAllNotificationQueue();
             if (allNotificationQueue != null && allNotificationQueue.Any())
             {
@@ -101,7 +155,13 @@
                     var saveNotificationResult = await SaveNotification(notificationSql);
                     if (saveNotificationResult != null && notificationSql.HasFile)
                     {
-                        var result = await GetSaveFile(saveNotificationResult, notificationSql);
+                        // Remembered before the upload starts, because the local notice is gone
+                        // and nothing else would lead back to the file.
+                        var noticeKey = KeyOf(notificationSql.NotificationSqlId);
+                        _toRetry.Value.Notices[noticeKey] = saveNotificationResult;
+                        StoreAttachmentsToRetry();
+
+                        var result = await GetSaveFile(saveNotificationResult, noticeKey);
                         if (!result)
                             break;
                     }
@@ -128,7 +188,8 @@
             if (!hasQueue)
                 hasQueue = await DraftSqlService.HasDraftQueue();
 
-            if (!hasQueue)
+            // Files waiting for another upload attempt hold the clean-up back as well.
+            if (!hasQueue && !HasFilesToRetry())
                 CheckAndDeleteFiles();
         }
 
@@ -146,7 +207,14 @@
                     var saveFlash = await SaveFlash(flash);
 
                     if (saveFlash != null && flash.HasFile)
-                        await SaveFileFlash(flash);
+                    {
+                        // Remembered before the upload starts, as for the notices.
+                        var flashKey = KeyOf(flash.FlashSqlId);
+                        _toRetry.Value.Flashes.Add(flashKey);
+                        StoreAttachmentsToRetry();
+
+                        await SaveFileFlash(flashKey);
+                    }
                 }
             }
         }
@@ -266,17 +334,28 @@
         /// <summary>
         /// Takes the first queued file whose NotificationSqlId matches the local notice. It sets
         /// that file's EntityId to the server's NotificationId so the upload attaches to the newly
-        /// created notice. No match returns false, which stops the notice loop.
-        /// </summary>
-        private async Task<bool> GetSaveFile(NotificationSent saveNotificationResult, Notification notificationSql)
+        /// created notice. No match returns false, which stops the notice loop. The notice is
+        /// forgotten once its file is uploaded or turns out not to exist.
+        /// </summary>
+        private async Task<bool> GetSaveFile(NotificationSent saveNotificationResult, string noticeKey)
         {
             var allFilesInQueue = await FileSqlService.GetAllFileQueue();
-            var fileSql = allFilesInQueue?.FirstOrDefault(f => f.NotificationSqlId == notificationSql.NotificationSqlId);
-            if (fileSql == null)
+            if (allFilesInQueue == null)
                 return false;
 
-            fileSql.EntityId = saveNotificationResult.NotificationId;
-            return await SaveFile(fileSql);
+            var fileSql = allFilesInQueue.FirstOrDefault(f => KeyOf(f.NotificationSqlId) == noticeKey);
+            var saved = false;
+            if (fileSql != null)
+            {
+                fileSql.EntityId = saveNotificationResult.NotificationId;
+                saved = await SaveFile(fileSql);
+                if (!saved)
+                    return false;
+            }
+
+            _toRetry.Value.Notices.Remove(noticeKey);
+            StoreAttachmentsToRetry();
+            return saved;
         }
 
         /// <summary>
@@ -356,20 +435,99 @@
         }
 
         /// <summary>
-        /// Scans the whole file queue and sends each file that carries this flash's FlashSqlId; the
-        /// result of each send is ignored.
-        /// </summary>
-        private async Task SaveFileFlash(Flash flash)
+        /// Scans the whole file queue and sends each file that carries this flash's FlashSqlId. A
+        /// failed file does not stop the others; the flash is forgotten only when none has failed.
+        /// </summary>
+        private async Task SaveFileFlash(string flashKey)
         {
             var files = await FileSqlService.GetAllFileQueue();
             if (files == null)
                 return;
 
+            var allSaved = true;
             foreach (var file in files)
             {
-                if (file.FlashSqlId == flash.FlashSqlId)
-                    await SaveFile(file);
-            }
+                if (KeyOf(file.FlashSqlId) == flashKey && !await SaveFile(file))
+                    allSaved = false;
+            }
+
+            if (allSaved)
+            {
+                _toRetry.Value.Flashes.Remove(flashKey);
+                StoreAttachmentsToRetry();
+            }
+        }
+
+        /// <summary>
+        /// Uploads the files that earlier passes could not. Whatever fails again, or is not reached
+        /// because of an exception, stays remembered for the next pass.
+        /// </summary>
+        private async Task RetryAttachments()
+        {
+            if (!HasFilesToRetry())
+                return;
+
+            try
+            {
+                if (!await FileSqlService.HasFileQueue())
+                {
+                    // No file row is left, so there is nothing to wait for.
+                    _toRetry.Value.Notices.Clear();
+                    _toRetry.Value.Flashes.Clear();
+                    StoreAttachmentsToRetry();
+                    return;
+                }
+
+                // Copies are walked, because a finished upload removes its own entry.
+                foreach (var notice in _toRetry.Value.Notices.ToList())
+                    await GetSaveFile(notice.Value, notice.Key);
+
+                foreach (var flashKey in _toRetry.Value.Flashes.ToList())
+                    await SaveFileFlash(flashKey);
+            }
+            catch (Exception) { }
+        }
+
+        private static bool HasFilesToRetry()
+        {
+            return _toRetry.Value.Notices.Count > 0 || _toRetry.Value.Flashes.Count > 0;
+        }
+
+        /// <summary>
+        /// Text form of a local id, used both as a stored key and to match file rows against it.
+        /// </summary>
+        private static string KeyOf(object localId)
+        {
+            return Convert.ToString(localId, CultureInfo.InvariantCulture);
+        }
+
+        private static AttachmentsToRetry LoadAttachmentsToRetry()
+        {
+            try
+            {
+                var stored = Preferences.Get(AttachmentsToRetryKey, null);
+                if (!string.IsNullOrEmpty(stored))
+                    return Newtonsoft.Json.JsonConvert.DeserializeObject<AttachmentsToRetry>(stored)
+                        ?? new AttachmentsToRetry();
+            }
+            catch (Exception) { }
+
+            return new AttachmentsToRetry();
+        }
+
+        /// <summary>
+        /// Best effort: when storing fails, the copy in memory still serves until the app closes.
+        /// </summary>
+        private static void StoreAttachmentsToRetry()
+        {
+            try
+            {
+                if (HasFilesToRetry())
+                    Preferences.Set(AttachmentsToRetryKey, Newtonsoft.Json.JsonConvert.SerializeObject(_toRetry.Value));
+                else
+                    Preferences.Remove(AttachmentsToRetryKey);
+            }
+            catch (Exception) { }
         }
     }
 }
